An inventory slot has no way to show that it is the selected one. Its icon grows and its name appears only while the mouse is over it. Once the player picks an item up and moves the mouse away, nothing in the bar shows which item is in hand.

Slots should offer a selected state that keeps the icon enlarged and the name visible after the mouse leaves. It should be dropped automatically when the slot's item changes or the slot empties. Both the hover size and the selected size should be adjustable per slot. By default, hovering should look exactly as it does now.

Today the slot's look depends only on the mouse. `OnMouseEnter` sets the item sprite's `localScale` to a fixed 1.1 on every axis and puts `NameID` into `Text.LocalizedTextID`. `OnMouseExit` sets the scale back to 1 and clears both `LocalizedTextID` and `Text`. The `CurrentItem` setter also resets the scale to 1 whenever a different item arrives. None of these paths knows about anything other than the pointer.

That leaves a gap. The program already has the idea of a held item: `GameMaster` keeps a static `HeldItem` and checks whether `SlotForHeldItem.CurrentItem == HeldItem`, and a click on a slot goes through `SelectInventoryItem`. Once the item is picked up and the mouse moves off to use it on the scene, the slot shrinks back and its name disappears. The bar then looks as if nothing were selected. The slot is the natural place to show this, because it already owns the scale and the name text. The missing piece is a second input to the look: whether the slot is selected.

I want two pieces of state, `_hovered` and `_selected`, and one rule that turns them into a scale and one that turns them into the name text. If the slot is selected, the sprite uses `SelectedScale`. Otherwise, if it is hovered, it uses `HoverScale`. Otherwise it uses 1. The name shows when the slot is hovered or selected, and is cleared otherwise. `OnMouseEnter` and `OnMouseExit` only flip `_hovered` and ask for both to be recomputed. A public `IsSelected` property flips `_selected` and does the same.

I considered letting the caller drive the scale directly, for example by exposing the sprite or a method that just enlarges it. Then `OnMouseExit` would still reset the scale to 1 and wipe the name, undoing whatever the caller set the first time the pointer left. The exit handler has to know about the selection, so the state belongs inside the slot. It should not be painted on from outside.

The hard-coded 1.1 in `OnMouseEnter` becomes a public `HoverScale` field with 1.1 as its default. It sits next to the other inspector fields such as `ExamineIcon` and `CombinableIcon`. `SelectedScale` joins it with a default of 1.2, so a selected slot stands out a little from a merely hovered one. With the defaults, hovering an unselected slot gives exactly what it gives now: 1.1 on enter, 1 on exit, name shown and then cleared.

The `CurrentItem` setter needs care. A selection belongs to the item in the slot, not to the slot position. So when a different item is assigned, or the slot is emptied, `_selected` must go back to false. The setter still resets the scale to 1 as it does today, and its comment has to say that this also covers selection enlargement. The early return for reference-equal items stays. Reassigning the same item keeps both the hover scale and the selection, and that comment needs to mention the selection too.

There is one wrinkle with the name text. `SetNewItem` updates `NameID` but never touches `Text`. If the slot was selected and showing the old item's name, that stale name would stay on screen after the swap. The empty case is already fine, because `EmptySlot` clears `Text`. For the non-empty case I remember whether the slot was selected before the swap. If it was, I recompute the name text after `SetNewItem`. I deliberately do this only when a selection was dropped. Doing it always would also change what a hovered, unselected slot shows after its item is swapped under the pointer, and nothing asks for that.

Selecting an empty slot should do nothing, so the property stores `value && _item != null`. An empty slot is disabled by `EmptySlot` anyway, and a selection on it could only leave an enlarged blank sprite or an old `NameID` on screen. `NameID` is not cleared when the slot empties, which makes the guard more important. The property also returns early when the stored value would not change, so repeated calls from a game loop cost nothing.

Hover while selected is worth thinking through. With the "selected wins" order, a selected slot stays at `SelectedScale` when the pointer enters and leaves. It does not jump between 1.2 and 1.1. The name stays visible the whole time, because either flag keeps it up. When the selection is then cleared while the pointer is still over the slot, the scale falls to `HoverScale` rather than 1, since `_hovered` is still true. That is the right look for a slot under the mouse.

Here is one example under the present lines. The player clicks the key's slot and moves the mouse away. `OnMouseExit` sets the scale to (1, 1, 1) and clears the text, so nothing marks the key as held. Under the new lines, if the caller sets `IsSelected = true` on that slot, the exit recomputes the scale to (1.2, 1.2, 1.2) and keeps `LocalizedTextID` at the key's `NameID`. Setting `IsSelected = false` afterwards, with the pointer elsewhere, gives (1, 1, 1) and empty text, the same as a plain exit today.

A second example. A selected slot holding a key has its item replaced by a map. Today's setter would leave whatever text was up. With the new lines, `_selected` becomes false, the scale is set to 1, and `SetNewItem` loads the map's texture and `NameID`. Because the slot was selected, the name text is recomputed. If the pointer is not over the slot, the key's name is cleared. If it is, the map's name appears.

The wider program still has to call `IsSelected`. `SelectInventoryItem` probably should set it on the slot it receives and clear it on whatever slot held the previous item, but that belongs in `GameMaster` and has to be checked there. No existing caller changes. `CurrentItem`, `Position` and the `ISlotItem` interface keep their shapes, so `InventoryItemInstance`, `ClueInstance` and the play tests that read `slot.CurrentItem.ItemID` and `slot.Position` keep working as they do.

A test should pin down the defaults first: enter gives a scale of 1.1 and shows `NameID`, exit gives 1 and empty text, when nothing is selected. It should then check that a selected slot keeps 1.2 and its name through an exit, that selecting an empty slot leaves `IsSelected` false, and that assigning a different item clears `IsSelected` and resets the scale. The header comment at the top of the class should also gain a sentence on selection so it still describes everything the slot does.

@@ -2,7 +2,9 @@
  * Shows one inventory item in a slot: its icon, an optional mini icon, and a name that appears on
  * hover. Items come through ISlotItem; assigning CurrentItem either empties and disables the slot
  * or loads the item's texture, name and cursor. Hover enlarges the icon and shows the name; a
- * click passes the item and slot to GameMaster.SelectInventoryItem.
+ * click passes the item and slot to GameMaster.SelectInventoryItem. A slot can also be marked
+ * selected, which keeps the icon enlarged and the name shown after the mouse leaves; the selection
+ * is dropped whenever the slot's item changes or the slot is emptied.
  */
 using UnityEngine;
 
@@ -46,6 +48,9 @@
 	
 	protected ISlotItem _item;
 	
+	private bool _hovered;
+	private bool _selected;
+	
 	private Sprite slot;
 	private Sprite iconSlot;
 	
@@ -73,14 +78,17 @@
 		set
 		{
 			// Reference equality; reassigning the same item does no work and keeps the hover
-			// scale.
+			// scale and the selection.
 			if (_item == value)
 			{
 				return;
 			}
 			
 			_item = value;
-			// Resets any hover enlargement before the new item is shown.
+			// A new item, or none, never inherits the selection of the previous one.
+			bool wasSelected = _selected;
+			_selected = false;
+			// Resets any hover or selection enlargement before the new item is shown.
 			slot.transform.localScale = new Vector3(1f, 1f, 1f);
 			
 			if (_item == null)
@@ -90,7 +98,38 @@
 			else
 			{
 				SetNewItem();
-			}
+				
+				// Drops the name the selection kept on screen for the previous item.
+				if (wasSelected)
+				{
+					UpdateNameText();
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// While selected the item sprite stays at SelectedScale and its name stays shown, even after
+	/// the mouse leaves. An empty slot cannot be selected; changing the item clears the selection.
+	/// </summary>
+	public bool IsSelected
+	{
+		get
+		{
+			return _selected;
+		}
+		set
+		{
+			bool selected = value && _item != null;
+			
+			if (_selected == selected)
+			{
+				return;
+			}
+			
+			_selected = selected;
+			UpdateScale();
+			UpdateNameText();
 		}
 	}
 	
@@ -143,25 +182,71 @@
 		}
 	}
 	
+	/// <summary>
+	/// Selection wins over hover; with neither the sprite is at its normal size.
+	/// </summary>
+	protected void UpdateScale()
+	{
+		float scale = 1f;
+		
+		if (_selected)
+		{
+			scale = SelectedScale;
+		}
+		else if (_hovered)
+		{
+			scale = HoverScale;
+		}
+		
+		slot.transform.localScale = new Vector3(scale, scale, scale);
+	}
+	
+	/// <summary>
+	/// Shows the name while the slot is hovered or selected and clears it otherwise.
+	/// </summary>
+	protected void UpdateNameText()
+	{
+		if (_hovered || _selected)
+		{
+			Text.LocalizedTextID = NameID;
+		}
+		else
+		{
+			Text.LocalizedTextID = string.Empty;
+			Text.Text = string.Empty;
+		}
+	}
+	
 	public override void OnMouseEnter (Sprite sprite, float x, float y)
 	{
 		base.OnMouseEnter (sprite, x, y);
-		slot.transform.localScale = new Vector3(1.1f, 1.1f, 1.1f);
-		Text.LocalizedTextID = NameID;
+		_hovered = true;
+		UpdateScale();
+		UpdateNameText();
 	}
 	
 	public override void OnMouseExit (float x, float y)
 	{
 		base.OnMouseExit (x, y);
-		slot.transform.localScale = new Vector3(1f, 1f, 1f);
-		Text.LocalizedTextID = string.Empty;
-		Text.Text = string.Empty;
+		_hovered = false;
+		UpdateScale();
+		UpdateNameText();
 	}
 	
 	protected ScreenText Text;
 	
 	public PackedTexture ExamineIcon;
 	public PackedTexture CombinableIcon;
+	
+	/// <summary>
+	/// Scale of the item sprite while the mouse is over an unselected slot.
+	/// </summary>
+	public float HoverScale = 1.1f;
+	
+	/// <summary>
+	/// Scale of the item sprite while the slot is selected, whether hovered or not.
+	/// </summary>
+	public float SelectedScale = 1.2f;
 	
 	protected override void Awake ()
 	{
